When adding a device, the button on the multi-code information page says Next only if the SCART page comes afterwards. A zone-aware device on a remote that supports zones still gets Finish, yet pressing it opens the multi-zone page. A device that already has an id can get Next even though pressing it ends the flow.

Make the button say Next when pressing it leads to another page and Finish when it does not, in both the add flow and the IR-language-change flow. Where the button leads must stay as it is.

The button text and the button's action are decided in two places that do not agree. The text comes from a single conditional on IsScartApplicable: the Next string if it is true, the Finish string otherwise. The action, in HandleFinishAction, takes more into account than that flag, so the text can promise an ending that does not come, or a further page that never appears.

The clearest mismatch is the zone case. When IsScartApplicable is false, HandleFinishAction reads the selected global device from global state, converts its prioritized capabilities and looks for IRZoneAware. If that capability is there and the product has IsRemotePlus, it navigates to MultiZoneAdd and returns without publishing a save request. Nothing has finished at that point, yet the text was set from the SCART flag alone and therefore reads Finish.

The opposite mismatch involves devices that already have an id. The opening comment says HandleFinishAction finishes at once for such a device, ahead of the SCART and zone outcomes. The text does not look at the id at all, so a device with an id for which the SCART question applies is labelled Next and then the flow ends.

Two concrete cases make this plain. Take a device with DeviceId 0, IsScartApplicable false, a global device whose capabilities include IRZoneAware, and a product with IsRemotePlus. The present conditional yields FinishText and the press opens MultiZoneAdd; under the new rule the following page is ZoneSetup and the text is the Next string. Now take DeviceId 42 with IsScartApplicable true. Today the conditional yields the Next string although the press finishes; under the new rule the answer is None and the text is FinishText.

The smallest remedy would be to add the zone test to the conditional beside IsScartApplicable. I do not want that, because the zone test would then exist twice, once for the text and once for the action, and the next change to either copy would bring the same disagreement back. The cause is the duplicated decision, so I want one method that answers which page follows, and I want both the text and the action to ask it.

The answer has three values that matter: the SCART page, the zone page, or nothing. A boolean would be enough for the text but not for the action, which has to know where to navigate. A small private enum, FollowingPage, says this directly and keeps GetFollowingPage readable. It stays private because nothing outside the view model needs it; the view probably only needs the resulting NextText.

The order inside GetFollowingPage has to mirror the order of the action: id first, then SCART, then zones. A device that qualifies for both SCART and zones goes to the SCART page today, because the zone test sits in the else branch, and that must hold. Testing SCART first also means the global device is still not read or converted when the SCART page is next, just as now.

The zone test itself moves into IsZoneSetupApplicable with its conditions intact. A missing global device or a missing DeviceCapabilitiesWithPriority leads to no zone page, which is what the empty collection and the outer check produce at present. A null conversion result is also treated as not applicable, since the current code guards against that too. The product capability is still consulted only after IRZoneAware has been found, so a device without that capability never touches GlobalState.Product.

HandleFinishAction then becomes a plain three-way choice. The SCART branch keeps its body, including the record of the previous view. The zone branch builds the same StateBase with ZonesFlowMode set to Add and navigates to MultiZoneAdd. The last branch calls AddDevice. The explicit return in the zone branch is no longer needed, because saving now lives in a separate else that the zone path cannot reach.

The language-change branch sets FinishText unconditionally. A device whose language is being changed probably always has an id already, so the text there should remain Finish in practice. I still route it through the same rule instead of keeping a fixed string, because the button runs the same action in that flow and a device without an id would go wherever the rule says. The comment above the branch claims that it offers Finish, so its wording has to change with it.

Timing deserves a thought. In the add flow the text is settled after the SCART question has been answered, and it must stay there, because GetFollowingPage depends on IsScartApplicable. The new part is that the global device entry is now read at that moment too, not only on the press. It is probably stored by an earlier page that picks the match, but that still has to be checked; if it arrived later, the text would say Finish for a zone device while the action still went to the zone page.

For that reason I let HandleFinishAction ask the question again instead of remembering the answer given to the text. If global state changes while the page is open, the action follows the state at the time of the press, as it does now. Storing the earlier answer would keep text and action in step, but it could send the user to the wrong page, which is worse than a stale word on a button.

For callers nothing changes in shape. The view's code-behind calls HandleFinishAction without arguments, and the service locator exposes the view model as a property; both keep working as they are. What can be noticed is the value of NextText in the two mismatched cases, plus any language-change case where a page really does follow. The strings themselves are the existing resources, so no new text needs translating.

Tests should pin the text and the destination together, since their agreement is the point. The useful cases are an id above zero with SCART applicable, SCART alone, SCART with zones, zones alone with and without IsRemotePlus, and a global device that is null or has null capabilities. For each one, the text is Next exactly when the press navigates to nexttoscartview or MultiZoneAdd. The zone case should also confirm that no save request is published, and the language-change flow needs one case with an existing id that still reads Finish.

@@ -2,7 +2,9 @@
  * Drives an information page in the add-device flow that also serves the flow where a device's IR
  * language is changed. StateListChanged loads the temporary device and the add-device operation
  * from global state. In the add flow it also fetches the device's input type asynchronously; the
- * callback stores that type on the device and decides whether a SCART page follows.
+ * callback stores that type on the device, decides whether a SCART page follows and sets the
+ * button text. In both flows that text is Next when another page comes after this one and Finish
+ * when none does.
  * HandleFinishAction then does one of four things: finishes at once for a device that already has
  * an id, goes to the SCART page, goes to the multi-zone add page for zone-aware devices, or
  * publishes a save request and finishes when the save completes.
@@ -35,6 +37,25 @@
     using Account = Calbelia.Harmony.Web.Data.Web.Account;
     public class MultiCodeInformationViewModel : ViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The page that the Next/Finish button leads to.
+        /// </summary>
+        private enum FollowingPage
+        {
+            /// <summary>No further page; the flow finishes.</summary>
+            None,
+
+            /// <summary>The page that asks the SCART question.</summary>
+            Scart,
+
+            /// <summary>The multi-zone add page.</summary>
+            ZoneSetup
+        }
+
+        #endregion Nested Types
+
         #region Properties
 
         [Inject]
@@ -193,13 +214,13 @@
             m_AddDeviceOperation = GetStateValue<AddDeviceOperation>(StateType.GlobalState, "/temp/addDeviceOperation");
            
                 // The changeIRLangFlow flag selects the mode. When it is set, the page only
-                // confirms settings, offers Finish and hides Cancel. When it is clear, the busy
-                // indicator stays up until GetDeviceInputTypeCompleted, which is also where
-                // NextText gets set.
+                // confirms settings, hides Cancel and sets NextText right away. When it is clear,
+                // the busy indicator stays up until GetDeviceInputTypeCompleted, which is also
+                // where NextText gets set.
                 if (GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow"))
                 {
                     InfoText = MultiCodeInformationView.DeviceSettingsInformationTextFormat(this.Device.Name);
-                    NextText = MultiCodeInformationView.FinishText;
+                    UpdateNextText();
                     IsCancelRequired = false;
                 }
                 else
@@ -257,7 +278,9 @@
             // temp/globalLanguageVersionId.
             SetDefaultLanguageForDevice();
 
-            if (IsScartApplicable)
+            // The same rule that chose the button text decides where the button leads.
+            var followingPage = GetFollowingPage();
+            if (followingPage == FollowingPage.Scart)
             {   
                 try
                 {
@@ -273,32 +296,16 @@
 
                 }
             }
+            else if (followingPage == FollowingPage.ZoneSetup)
+            {
+                // The zone page gets ZonesFlowMode Add, and no save request is published on this
+                // path.
+                StateBase newState = new StateBase();
+                newState.SetState("martiniWeb/ZonesFlowMode", Library.Common.ZoneMode.Add);
+                Navigate("MultiZoneAdd", newState);
+            }
             else
             {
-                var globalDevice = GlobalState.GetValue<Data.HarmonyPlatform.DeviceManager.GlobalDevice>("martiniWeb/SelectedDeviceMatch_GlobalDevice");
-                // Starts empty, so for a global device without prioritized capabilities the Any
-                // check below is false and the device is added directly.
-                var capabilities = new ObservableCollection<Data.Web.PrioritizedDeviceCapability>();
-                if ((globalDevice != null) && (capabilities != null) && (globalDevice.DeviceCapabilitiesWithPriority!=null))
-                {
-                    // Converts the platform capability list into the web data type so it can be
-                    // checked for IRZoneAware.
-                    capabilities = ConversionHelper.Convert<ObservableCollection<Data.HarmonyPlatform.DeviceManager.PrioritizedDeviceCapability>, ObservableCollection<Data.Web.PrioritizedDeviceCapability>>(globalDevice.DeviceCapabilitiesWithPriority);
-                }
-                if ((globalDevice != null) && (capabilities != null))
-                { 
-                    var zoneCapables = capabilities.Any(cap => cap.DeviceCapability == Data.Web.DeviceCapabilityType.IRZoneAware);
-                    // Zone handling needs both an IRZoneAware capability and a product with the
-                    // IsRemotePlus capability. The zone page gets ZonesFlowMode Add, and this path
-                    // returns without publishing a save request.
-                    if (zoneCapables && (GlobalState.Product.HasCapability(SupportedCapability.IsRemotePlus, false)))
-                    {
-                        StateBase newState = new StateBase();
-                        newState.SetState("martiniWeb/ZonesFlowMode", Library.Common.ZoneMode.Add);
-                        Navigate("MultiZoneAdd", newState);
-                        return;
-                    } 
-                }
                 // The busy indicator shown at the start stays up until DeviceSaveCompleted.
                 AddDevice();
             }
@@ -329,6 +336,53 @@
             GlobalState.GetValue<AddDeviceBySearchResultOperation>("/temp/addDeviceOperation").Match.GlobalLanguageVersionId = null;
         }
 
+        /// <summary>
+        /// Decides which page comes after this one. Both the button text and HandleFinishAction
+        /// rely on it, so the two cannot disagree about the rule.
+        /// </summary>
+        private FollowingPage GetFollowingPage()
+        {
+            // A device that already has an id finishes at once, whatever else applies to it.
+            if (this.Device.DeviceId > 0)
+            {
+                return FollowingPage.None;
+            }
+
+            // The SCART page takes precedence over the zone page.
+            if (IsScartApplicable)
+            {
+                return FollowingPage.Scart;
+            }
+
+            return IsZoneSetupApplicable() ? FollowingPage.ZoneSetup : FollowingPage.None;
+        }
+
+        private static bool IsZoneSetupApplicable()
+        {
+            var globalDevice = GlobalState.GetValue<Data.HarmonyPlatform.DeviceManager.GlobalDevice>("martiniWeb/SelectedDeviceMatch_GlobalDevice");
+            if ((globalDevice == null) || (globalDevice.DeviceCapabilitiesWithPriority == null))
+            {
+                return false;
+            }
+
+            // Converts the platform capability list into the web data type so it can be
+            // checked for IRZoneAware.
+            var capabilities = ConversionHelper.Convert<ObservableCollection<Data.HarmonyPlatform.DeviceManager.PrioritizedDeviceCapability>, ObservableCollection<Data.Web.PrioritizedDeviceCapability>>(globalDevice.DeviceCapabilitiesWithPriority);
+
+            // Zone handling needs both an IRZoneAware capability and a product with the
+            // IsRemotePlus capability.
+            return (capabilities != null)
+                && capabilities.Any(cap => cap.DeviceCapability == Data.Web.DeviceCapabilityType.IRZoneAware)
+                && GlobalState.Product.HasCapability(SupportedCapability.IsRemotePlus, false);
+        }
+
+        private void UpdateNextText()
+        {
+            NextText = GetFollowingPage() == FollowingPage.None
+                           ? MultiCodeInformationView.FinishText
+                           : MultiCodeInformationView.NextText;
+        }
+
         private void AddDevice()
         {
             // Saving is requested by message, with DeviceSaveCompleted as the callback and this
@@ -367,9 +421,9 @@
                     IsScartApplicable = true;
                 }
             }
-            // Next when the SCART page follows and Finish otherwise, matching the branch
-            // HandleFinishAction takes on IsScartApplicable.
-            NextText = IsScartApplicable ? MultiCodeInformationView.NextText : MultiCodeInformationView.FinishText;
+            // Has to come after the SCART question is settled, because the page that follows
+            // depends on IsScartApplicable.
+            UpdateNextText();
             if (GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrrectModelNumber") == false)
             {
                 Library.WFM.Silverlight.Data.UIStateHelper.HideBusy();
